Two collection tests are long walkthroughs that each cover several behaviours. One opens a pack, plays the video card and then checks the menu and album. The other covers the album and ends with a match. The first failed check hides everything after it, and the failing name says little about what broke. Each of these behaviours should pass or fail on its own, with every present check kept. A gap should be closed too: nothing covers a player who leaves the album after its first page while a new card waits on the next one.

The pack test carries its whole story in its name: OpeningAPackFlipsItsCardsIntoTheCollectionAndTheVideoCardAddsOneMore. It starts with a returning player who has two normal packs and flips three cards. The same player then goes on to the video card, closes the pack, reads the progression label and looks for every collected title in the album. That is three behaviours on one player, and the last of them is not even in the name.

The cause of the trouble is how xUnit treats a failed assertion: it throws, and the rest of the method never runs. If the collection sum after the flips is 2 instead of 3, the present method stops there, and I learn nothing about the video card or the album. With separate methods, that same wrong sum fails the flipping test, while the video card and the menu and album checks still get their own verdicts. They share the same opening steps, so a real break in the flipping may well fail them too, but each one then says where it stopped.

The album test has the same shape. Once it has checked that exNewCards is gone from the main screen, it cuts the card database to ten cards, as a separate scenario about the part-filled last page. That scenario needs the player's cards but none of the earlier steps: it replaces the database itself and its subject is the album built after a match. I give it its own method with a fresh player. The explanatory comment stays with it, because the ten cards and the six entries per page are still the reason for the setup.

Splitting means several methods need the same starting point, so I put the setups into three small static helpers at the top of the class: one for a player with packs, one for that player with a pack already opened, and one for a player with cards. Copying the long ReturningPlayer lambdas into each method would work too, but then the pack count and the card list could drift apart between tests that are meant to agree. A shared fixture or constructor suits this badly, because the tests need different saves and each one changes its player.

The opened-pack helper only performs the steps; it asserts nothing. The flipping test keeps its own step-by-step route, since the label checks between the drag and the flips are its subject. The helper uses the same drag and the same three taps, with a wait after each stage. I keep two packs in it instead of one, so the later tests pass through the pack screen in the state they see today, with one pack still left.

The test about the menu and the album has to play the video card as well before it taps btDone. Without that, the extra card would no longer be among the titles looked up in the album, and a present check would quietly become weaker. The collection is read from Play.Data after the helper has returned, so the reference belongs to the player that the test is driving.

The new case comes from the marks. The setup owns card_02 twice and card_09 once, and with six entries per page the first sits on page one and the second on page two. The present album test asserts that exNewCards is gone at the end, but only once the second page has been opened. A fault that marked every card as viewed as soon as the album opened could therefore still end with a clean main screen. In the new case the player sees the mark on card_02, goes back, and must still find exNewCards in the menu. On reopening, card_02 must have lost its mark while exNextPage still points onwards.

I infer the label exNewCard2 from the numbering, since entry numbers and mark numbers probably follow the same index; that is the one name I want to confirm on the first run. Note that exNewCards and exNewCard2 do not contain one another, so the plain substring checks cannot mistake the menu's mark for the entry's.

Every method that drives a player ends with Play.NoErrors, so the check that used to close each walkthrough now closes each part of it. The pack test gets a shorter name that matches what it still does, so anything that filters on the old name needs the new one; the album test keeps its name, which still holds. The price is a few more game starts per run, probably a small one, and I accept it for failures that point at one behaviour.

@@ -5,10 +5,26 @@
 // Opening packs (drag, flip, video card) and the album.
 public class CollectionTests
 {
+    // A returning player in the menu with two unopened normal packs.
+    static GamePlayer PlayerWithPacks() =>
+        Play.ReturningPlayer(Play.NewFolder(), d => d.cardsProgressionModule.AddPacks(d.boostersDatabase.GetBoosters(2, "booster_normal")));
+
+    // The same player with the first pack dragged open and its three cards flipped.
+    static GamePlayer PlayerWithOpenedPack()
+    {
+        GamePlayer player = PlayerWithPacks();
+        player.Do("tap btGoToOpenPacks", "wait 1", "drag topPack 0 300", "wait 1", "tap reverseCard0", "tap reverseCard1", "tap reverseCard2", "wait 1");
+        return player;
+    }
+
+    // A returning player with new cards on both album pages: one owned twice on the first, one on the second.
+    static GamePlayer PlayerWithCards() =>
+        Play.ReturningPlayer(Play.NewFolder(), d => d.cardsProgressionModule.AddCards(MenuGame.Cards("card_02", "card_02", "card_09")));
+
     [Fact]
-    public void OpeningAPackFlipsItsCardsIntoTheCollectionAndTheVideoCardAddsOneMore()
+    public void OpeningAPackFlipsItsCardsIntoTheCollection()
     {
-        GamePlayer player = Play.ReturningPlayer(Play.NewFolder(), d => d.cardsProgressionModule.AddPacks(d.boostersDatabase.GetBoosters(2, "booster_normal")));
+        GamePlayer player = PlayerWithPacks();
         Assert.Contains("lbAmountPackages: X2", player.Do("tap btGoToOpenPacks", "wait 1", "show"));
 
         string faceDown = player.Do("drag topPack 0 300", "wait 1", "show");
@@ -23,6 +39,14 @@
         Assert.Contains("lbDone", flipped);
         Assert.Contains("screen: OPEN_BOOSTERS", flipped);
         Assert.Equal(3, cards.cardsCollection.Sum(e => e.amount));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheVideoCardShowsAnAdAndAddsOneMoreCard()
+    {
+        GamePlayer player = PlayerWithOpenedPack();
+        CardsProgressionModule cards = Play.Data.cardsProgressionModule;
 
         int ads = Heyzap.HeyzapAds.adsShown.Count;
         Assert.Contains("lbReverseVideoCardTitle", player.Do("tap reverseVideoCard", "wait 1", "show"));
@@ -30,6 +54,15 @@
         Assert.Equal(new[] { "incentivized" }, Heyzap.HeyzapAds.adsShown.Skip(ads));
 
         Assert.DoesNotContain("lbReverseCard0Title", player.Do("tap btDone", "wait 1", "show"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void PulledCardsCountInTheMenuAndShowInTheAlbum()
+    {
+        GamePlayer player = PlayerWithOpenedPack();
+        CardsProgressionModule cards = Play.Data.cardsProgressionModule;
+        player.Do("tap reverseVideoCard", "wait 1", "tap btDone", "wait 1");
         Assert.Contains("lbCardsProgression: " + cards.cardsCollection.Count + "/12", player.Do("back", "wait 1", "show"));
         string album = player.Do("tap btGoToAlbum", "wait 1", "show", "tap btNextPage", "wait 1", "show");
         foreach (CardCollectionEntry entry in cards.cardsCollection)
@@ -57,7 +90,7 @@
     [Fact]
     public void TheAlbumShowsOwnedCardsByPageWithDetailsAndClearsNewMarksOnceViewed()
     {
-        GamePlayer player = Play.ReturningPlayer(Play.NewFolder(), d => d.cardsProgressionModule.AddCards(MenuGame.Cards("card_02", "card_02", "card_09")));
+        GamePlayer player = PlayerWithCards();
         Assert.Contains("exNewCards", player.Do("show"));
 
         string first = player.Do("tap btGoToAlbum", "wait 1", "show");
@@ -76,6 +109,27 @@
         string main = player.Do("back", "wait 1", "show");
         Assert.Contains("screen: MAIN_SCREEN", main);
         Assert.DoesNotContain("exNewCards", main);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void LeavingTheAlbumAfterItsFirstPageKeepsTheMarkOfTheUnseenCard()
+    {
+        GamePlayer player = PlayerWithCards();
+        Assert.Contains("exNewCard2: New!", player.Do("tap btGoToAlbum", "wait 1", "show"));
+        Assert.True(Play.Data.cardsProgressionModule.AreThereUnviewedCards());
+        Assert.Contains("exNewCards", player.Do("back", "wait 1", "show"));
+
+        string reopened = player.Do("tap btGoToAlbum", "wait 1", "show");
+        Assert.DoesNotContain("exNewCard2", reopened);
+        Assert.Contains("exNextPage", reopened);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AfterAMatchTheAlbumReachesAPartFilledLastPage()
+    {
+        GamePlayer player = PlayerWithCards();
 
         // Ten cards, no multiple of a page's six entries: the album the menu builds after a match reaches the part-filled last page.
         Play.Data.cardsDatabase.numberedCards = Play.Data.cardsDatabase.numberedCards[..10];
